Dithering is meant to mix threads to imitate a tone that no single thread has, but today a flat mid-grey picture with only black and white threads comes out solid black even with Floyd-Steinberg selected. A thread that no cell is directly nearest to is discarded before dithering begins. When dithering is on, the choice of threads, and the palette order in Popularity mode, should follow how often the dithered picture uses each thread, still within ColorCount. Dithered patterns may therefore change. Patterns without dithering and the reported progress values must stay as they are.

Generate decides which threads survive before any dithering happens. It matches each non-empty cell to its nearest thread from the averaged colour, counts those matches, and drops every thread whose count is zero. Only after the reduction does the last loop run, and that is where the Floyd-Steinberg error is spread. By then the set of threads is fixed, so dithering can only mix threads that some cell was already nearest to on its own.

That defeats the purpose of dithering exactly where it matters most. A flat area has one colour, and one colour has one nearest thread. If the picture holds nothing else, a single thread survives, and error diffusion with a single thread can do nothing but choose it again. The accumulated error is computed and pushed along, yet it never changes a stitch.

A small case shows it. Take four cells in one row, all grey 100, with a black thread at 0 and a white one at 255, and ColorCount 2. Under the present lines all four cells are nearest to black, so black's count is 4, white's is 0, and white is removed. The final loop has only black to pick, so the row is 1, 1, 1, 1, the same as with no dithering at all.

If the first match is dithered as well, the row develops properly. The first cell is 100 and takes black, leaving an error of 100, of which 7/16, or 43.75, goes right. The second cell becomes 143.75 and is nearer to white, with an error of -111.25. The third drops to about 51.3 and takes black, and the fourth reaches about 122.5 and takes black again. Black now counts 3 and white 1, both stay, and the final mapping gives 1, 2, 1, 1.

So the first match should run the same process as the last one, only against every thread instead of the kept ones. The loop that clamps, matches and spreads already exists, and I don't want a second copy whose weights or clamping could drift apart from the first. I move it into one private method that takes the set of allowed threads and returns, for each cell, an index into Colors, with -1 for an empty cell. Generate calls it twice and turns the second result into layer values.

The obvious smaller fix is to stop dropping threads with a zero count. That doesn't hold up once ColorCount bites: Popularity would sort the unused threads last and cut them, and both elimination modes give a count of zero a cost of zero and remove it first. Keeping them would also put threads in the palette that no stitch uses whenever ColorCount leaves room. What is wrong is the count itself, so the count is what I change.

Dithering rewrites the cell buffer in place, so the two passes can't share it. If the first pass ran on the real cells, the second would start from values that already carry spread error and would diffuse it a second time. The reduction therefore gets a copy, and the final mapping starts from the averaged colours, as it does now. The price is one more array of doubles, three per stitch, which is small beside the matching work.

The copy has a second use. Error only travels to cells that are visited later, so once a cell is matched its value in the copy is final: it is the clamped value the match was made at. When elimination removes a thread, its cells move to the nearest remaining thread, and they should move from that value, not from the plain average. Otherwise a grey cell that dithering pushed up to white would be reassigned as if it had never been pushed, and the counts would slide back towards the old behaviour.

I considered dithering again after each removal, which would give exact counts for every smaller set. With a full thread range that means hundreds of complete passes, and each pass would reshuffle cells that have nothing to do with the removed thread. Reassigning only the removed thread's cells is what the loop does today, and it is a good enough estimate for choosing threads. The real diffusion over the kept set still happens at the end.

Without dithering nothing should move. The averaged components already lie within 0 to 255, so clamping leaves them alone, and the first match gives the same thread for each cell as the present loop. The counts, the order after the popularity sort and the elimination costs then follow unchanged. Nearest now holds -1 for an empty cell where it used to hold 0, but counting and reassignment both keep their NaN test, so that difference never reaches a count.

Empty cells stay empty under dithering too, because NaN plus any error is still NaN in the component that is tested. In the final step I write a layer value only where the returned index is not negative, so transparent cells are left untouched, as the present continue leaves them. A fully transparent picture still ends with no kept threads and nothing written.

Progress needs some care, since the shared method contains the row-by-row reporting. The first call passes no handler and stays silent, so the sequence remains 0, then 50 after the reduction, then one report per row up to 100. The layer is filled just after the last report instead of during the rows; that step only looks up palette positions, so it costs next to nothing. Feeding the first pass into the 0 to 50 range would be possible, but it would change what callers receive for no reason connected to this problem.

Dithered patterns can change in more than flat areas, and I accept that. Against all threads, diffusion touches more of them than plain matching, so different ones may survive a tight ColorCount, and in Popularity mode the palette follows the dithered counts. Position 1 is the thread used most in the first match, not necessarily in the finished pattern. After a real reduction the last pass may also leave a kept thread unused; that is possible today as well, and I leave it alone. One existing test generates a two-thread Popularity pattern with and without dithering, and whether it relies on palette order still has to be checked.

A test should pin the flat row above: grey 100, black and white, ColorCount 2, dithering on, two palette entries and cells 1, 2, 1, 1. The same input without dithering should give one entry and all ones. With ColorCount 1 and dithering, Popularity should keep black, since it leads 3 to 1. I would add a transparent cell inside a dithered row to show it stays 0, and a check that the progress values are 0, 50 and then one per row ending at 100.

@@ -1,9 +1,12 @@
 /*
  * Turns a picture into a cross-stitch pattern in three passes. First, GetCells shrinks or
- * stretches the picture to one averaged colour per stitch. Next, the thread colours are cut down
- * to at most ColorCount. Finally, each cell is mapped to the nearest kept colour, optionally with
- * Floyd-Steinberg dithering. The cell buffer is shared by all three passes, uses NaN to mark empty
- * cells, and is changed in place by the dithering.
+ * stretches the picture to one averaged colour per stitch. Next, every cell is matched against
+ * all thread colours, and the colours used by this match are cut down to at most ColorCount.
+ * Finally, each cell is mapped to the nearest kept colour. Both matches go through MapCells with
+ * the same optional Floyd-Steinberg dithering, so the reduction sees the colours that dithering
+ * mixes, not only those that some cell is nearest to. The cell buffer uses NaN to mark empty
+ * cells. Dithering changes a buffer in place, so the reduction works on its own copy and the
+ * final mapping starts from the averaged colours.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Generates the pattern. Width and Height are given in PatternSizeUnit (FabricDensity is
-        /// stitches per inch); at most ColorCount colours are chosen from Colors by ColorReductionMode.
+        /// stitches per inch); at most ColorCount colours are chosen from Colors by ColorReductionMode,
+        /// judged by how many cells use each colour when all Colors are matched with DitheringMode.
         /// Cells hold 1-based palette indices, 0 where the picture is more transparent than AlphaThreshold.
         /// </summary>
         public static Pattern Generate(Bitmap Picture, byte AlphaThreshold, ThreadColorCollection Colors, int Width, int Height, int ColorCount, ABDitheringMode DitheringMode, ABColorReductionMode ColorReductionMode, ABPatternSizeUnit PatternSizeUnit, double FabricDensity, ProgressHandler ProgressHandler)
@@ -43,30 +47,32 @@
             //picture scaled to w x h cells, R, G, B per cell, NaN for an empty cell
             double[] Cells = GetCells(Picture, AlphaThreshold, w, h);
 
-            //every cell goes to its nearest thread colour
+            //every cell is matched against all thread colours, dithered when the pattern will be
             List<int> Chosen = new List<int>();
             for (int c = 0; c < Colors.Count; c++)
                 Chosen.Add(c);
-            // Counts[c] is the number of non-empty cells whose nearest colour is c. Colours that
-            // no cell picks are dropped before the reduction, so they do not count toward
-            // ColorCount.
-            int[] Nearest = new int[w * h];
+            // Matched is a copy, because dithering changes the buffer in place and the final
+            // mapping has to start from the averaged colours again. Afterwards it holds the value
+            // that each cell was matched at. This match reports no progress.
+            double[] Matched = (double[])Cells.Clone();
+            int[] Nearest = MapCells(Matched, w, h, Colors, Chosen, DitheringMode, null);
+            // Counts[c] is the number of non-empty cells matched to c. Colours that no cell picks
+            // are dropped before the reduction, so they do not count toward ColorCount. For
+            // example, a flat grey 100 with black and white threads uses only black without
+            // dithering, but both threads with it.
             int[] Counts = new int[Colors.Count];
             for (int i = 0; i < w * h; i++)
             {
-                if (!double.IsNaN(Cells[i * 3]))
-                {
-                    Nearest[i] = FindNearest(Colors, Chosen, Cells[i * 3], Cells[i * 3 + 1], Cells[i * 3 + 2], -1);
+                if (!double.IsNaN(Matched[i * 3]))
                     Counts[Nearest[i]]++;
-                }
             }
             Chosen.RemoveAll(c => Counts[c] == 0);
 
             // Popularity sorts the colours by use and keeps the ColorCount most used, so palette
-            // position 1 is the most used colour.
+            // position 1 is the colour used most in the match above.
             if (ColorReductionMode == ABColorReductionMode.Popularity)
             {
-                //the colours that most cells are nearest to
+                //the colours that most cells are matched to
                 Chosen.Sort((a, b) => Counts[b].CompareTo(Counts[a]));
                 if (Chosen.Count > ColorCount)
                     Chosen.RemoveRange(ColorCount, Chosen.Count - ColorCount);
@@ -96,15 +102,15 @@
                             Removed = c;
                         }
                     }
-                    // Only the removed colour's cells are reassigned, each to its nearest
-                    // remaining colour. That colour's count grows, so later costs include the
-                    // merged cells.
+                    // Only the removed colour's cells are reassigned, each to the remaining colour
+                    // nearest to the value it was matched at, which includes any dithering error.
+                    // That colour's count grows, so later costs include the merged cells.
                     Chosen.Remove(Removed);
                     for (int i = 0; i < w * h; i++)
                     {
-                        if (!double.IsNaN(Cells[i * 3]) && Nearest[i] == Removed)
-                        {
-                            Nearest[i] = FindNearest(Colors, Chosen, Cells[i * 3], Cells[i * 3 + 1], Cells[i * 3 + 2], -1);
+                        if (!double.IsNaN(Matched[i * 3]) && Nearest[i] == Removed)
+                        {
+                            Nearest[i] = FindNearest(Colors, Chosen, Matched[i * 3], Matched[i * 3 + 1], Matched[i * 3 + 2], -1);
                             Counts[Nearest[i]]++;
                         }
                     }
@@ -124,13 +130,94 @@
             foreach (int c in Chosen)
                 Pattern.PaletteEntries.Add(Colors[c]);
 
-            //each cell to the nearest chosen colour, the error spread Floyd-Steinberg way when dithering
+            // The match is made again from the averaged colours against the kept colours only,
+            // rather than taken from the reduction's assignment, so that the dithering error is
+            // spread for the threads that are really stitched.
+            int[] Mapped = MapCells(Cells, w, h, Colors, Chosen, DitheringMode, ProgressHandler);
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    int c = Mapped[y * w + x];
+                    if (c >= 0)
+                        Layer[x, y] = Chosen.IndexOf(c) + 1;
+                }
+            }
+
+            return Pattern;
+        }
+
+        /// <summary>
+        /// Averages the picture's pixels under each of w x h cells, weighted by alpha.
+        /// </summary>
+        private static double[] GetCells(Bitmap Picture, byte AlphaThreshold, int w, int h)
+        {
+            int pw = Picture.Width;
+            int ph = Picture.Height;
+            int[] Pixels = new int[pw * ph];
+            BitmapData Data = Picture.LockBits(new Rectangle(0, 0, pw, ph), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            // Rows are copied one at a time because Stride can be larger than pw * 4. Each int
+            // holds one ARGB pixel, ready for Color.FromArgb.
+            for (int y = 0; y < ph; y++)
+                Marshal.Copy(Data.Scan0 + y * Data.Stride, Pixels, y * pw, pw);
+            Picture.UnlockBits(Data);
+
+            double[] Cells = new double[w * h * 3];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    // Integer division splits the pixels evenly: 10 pixels over 4 cells give
+                    // columns 0-1, 2-4, 5-6 and 7-9. When there are more cells than pixels, Max
+                    // keeps at least one pixel per cell, so pixels are repeated.
+                    int x0 = x * pw / w, x1 = Math.Max(x0 + 1, (x + 1) * pw / w);
+                    int y0 = y * ph / h, y1 = Math.Max(y0 + 1, (y + 1) * ph / h);
+                    double A = 0, R = 0, G = 0, B = 0;
+                    for (int sy = y0; sy < y1; sy++)
+                    {
+                        for (int sx = x0; sx < x1; sx++)
+                        {
+                            Color Pixel = Color.FromArgb(Pixels[sy * pw + sx]);
+                            A += Pixel.A;
+                            // Colours are weighted by alpha, so transparent pixels add nothing to
+                            // the average colour.
+                            R += Pixel.R * Pixel.A;
+                            G += Pixel.G * Pixel.A;
+                            B += Pixel.B * Pixel.A;
+                        }
+                    }
+                    int i = (y * w + x) * 3;
+                    // A cell is empty when its mean alpha is below the threshold; for example, 4
+                    // pixels at threshold 128 need an alpha sum of at least 512. The A == 0 test
+                    // also prevents division by zero when the threshold is 0.
+                    if (A == 0 || A < AlphaThreshold * (x1 - x0) * (y1 - y0))
+                        Cells[i] = double.NaN;
+                    else
+                    {
+                        Cells[i] = R / A;
+                        Cells[i + 1] = G / A;
+                        Cells[i + 2] = B / A;
+                    }
+                }
+            }
+            return Cells;
+        }
+
+        /// <summary>
+        /// Matches each cell to the nearest colour of Set, the error spread Floyd-Steinberg way when
+        /// dithering. Returns an index into Colors per cell, -1 for an empty cell. Cells is changed
+        /// in place and ends up holding the values that the cells were matched at.
+        /// </summary>
+        private static int[] MapCells(double[] Cells, int w, int h, ThreadColorCollection Colors, List<int> Set, ABDitheringMode DitheringMode, ProgressHandler ProgressHandler)
+        {
+            int[] Mapped = new int[w * h];
             double[] Error = new double[3];
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
                 {
                     int i = (y * w + x) * 3;
+                    Mapped[y * w + x] = -1;
                     if (double.IsNaN(Cells[i]))
                         continue;
                     // Errors pushed from earlier cells can move a value outside 0..255, so the
@@ -138,10 +225,8 @@
                     // value.
                     for (int k = 0; k < 3; k++)
                         Cells[i + k] = Math.Min(255, Math.Max(0, Cells[i + k]));
-                    // The match is made again against the kept colours using the possibly dithered
-                    // value, rather than taken from the reduction's assignment.
-                    int c = FindNearest(Colors, Chosen, Cells[i], Cells[i + 1], Cells[i + 2], -1);
-                    Layer[x, y] = Chosen.IndexOf(c) + 1;
+                    int c = FindNearest(Colors, Set, Cells[i], Cells[i + 1], Cells[i + 2], -1);
+                    Mapped[y * w + x] = c;
                     if (DitheringMode == ABDitheringMode.FloydSteinberg)
                     {
                         Error[0] = Cells[i] - Colors[c].R;
@@ -157,69 +242,12 @@
                         Spread(Cells, w, h, x + 1, y + 1, Error, 1.0 / 16);
                     }
                 }
-                // Progress reports 0 at the start and 50 after the reduction, then climbs to 100
-                // as each row is finished.
+                // Only the final mapping passes a handler. Generate has reported 50 by then, and
+                // the value climbs to 100 as each row is finished.
                 if (ProgressHandler != null)
                     ProgressHandler(50 + 50.0 * (y + 1) / h);
             }
-
-            return Pattern;
-        }
-
-        /// <summary>
-        /// Averages the picture's pixels under each of w x h cells, weighted by alpha.
-        /// </summary>
-        private static double[] GetCells(Bitmap Picture, byte AlphaThreshold, int w, int h)
-        {
-            int pw = Picture.Width;
-            int ph = Picture.Height;
-            int[] Pixels = new int[pw * ph];
-            BitmapData Data = Picture.LockBits(new Rectangle(0, 0, pw, ph), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            // Rows are copied one at a time because Stride can be larger than pw * 4. Each int
-            // holds one ARGB pixel, ready for Color.FromArgb.
-            for (int y = 0; y < ph; y++)
-                Marshal.Copy(Data.Scan0 + y * Data.Stride, Pixels, y * pw, pw);
-            Picture.UnlockBits(Data);
-
-            double[] Cells = new double[w * h * 3];
-            for (int y = 0; y < h; y++)
-            {
-                for (int x = 0; x < w; x++)
-                {
-                    // Integer division splits the pixels evenly: 10 pixels over 4 cells give
-                    // columns 0-1, 2-4, 5-6 and 7-9. When there are more cells than pixels, Max
-                    // keeps at least one pixel per cell, so pixels are repeated.
-                    int x0 = x * pw / w, x1 = Math.Max(x0 + 1, (x + 1) * pw / w);
-                    int y0 = y * ph / h, y1 = Math.Max(y0 + 1, (y + 1) * ph / h);
-                    double A = 0, R = 0, G = 0, B = 0;
-                    for (int sy = y0; sy < y1; sy++)
-                    {
-                        for (int sx = x0; sx < x1; sx++)
-                        {
-                            Color Pixel = Color.FromArgb(Pixels[sy * pw + sx]);
-                            A += Pixel.A;
-                            // Colours are weighted by alpha, so transparent pixels add nothing to
-                            // the average colour.
-                            R += Pixel.R * Pixel.A;
-                            G += Pixel.G * Pixel.A;
-                            B += Pixel.B * Pixel.A;
-                        }
-                    }
-                    int i = (y * w + x) * 3;
-                    // A cell is empty when its mean alpha is below the threshold; for example, 4
-                    // pixels at threshold 128 need an alpha sum of at least 512. The A == 0 test
-                    // also prevents division by zero when the threshold is 0.
-                    if (A == 0 || A < AlphaThreshold * (x1 - x0) * (y1 - y0))
-                        Cells[i] = double.NaN;
-                    else
-                    {
-                        Cells[i] = R / A;
-                        Cells[i + 1] = G / A;
-                        Cells[i + 2] = B / A;
-                    }
-                }
-            }
-            return Cells;
+            return Mapped;
         }
 
         private static double Distance(ThreadColor Color, double R, double G, double B)
